After any pending edit to a user, clicking Add (or anything else that re-runs ShowTicks) paints the Admin, Reset and Active cells of every row dark orange, as if each had been edited. Only ticks the user actually changed should be marked.

ShowTicks writes a bool into the Admin, Reset and Active cells of every row. Each write probably raises CellValueChanged. The handler copies the tick back into its 1-or-0 field. It then marks the cell orange and calls EnableButtons when the form has loaded, no relabelling is under way, and `oUsers.getDB().GetChangeSet().Updates.Count > 0`. That last test is about the whole data context, not about this cell. So once any user has a pending update, every tick that ShowTicks rewrites passes the test, even when it only repeats what its field already holds.

For example, rename the user in row 0, so Updates.Count is 1, then add a user. The click handler calls ShowTicks. Row 3's Admin cell is set to false while its ADMIN field is 0, and today that cell turns orange, like every other tick cell in the grid. With the fix, the handler compares the new 1-or-0 value with the field before writing it. Row 3's Admin stays 0, so the cell is not marked. A real click that turns ADMIN from 0 to 1 still differs from the field, so the cell is marked. The new row itself is safe too: its ACTIVE and RESET start at 1, its ticks are written as true, and they are not marked.

I keep the Updates.Count test and add the per-field test beside it rather than replace it. A tick clicked back to its original value does change the field, from 1 to 0 say, but leaves nothing pending in the context. The present rule that such a commit is not an edit should still hold. For the WindowsUser column the grid has already pushed the text into the bound USER by the time the handler runs, so there is no old value to compare. That column keeps fieldChanged true and behaves exactly as now. A separate "painting" flag set around the ShowTicks loop would also work, but it would skip writing back into the fields. The comparison also covers any other place that sets a tick to the value it already has.

The cast of the cell value to bool and the 1-or-0 mapping stay as they are. A test should check two things after renaming one user and adding another. First, no tick cell of the untouched rows has a DarkOrange BackColor. Second, clicking an Admin tick on an existing row still turns that cell orange and enables Submit.

@@ -293,22 +293,31 @@
             }
             // A changed tick goes back to its field as 1 or 0.
             USER usr = (USER)dataGrid.Rows[e.RowIndex].DataBoundItem;
+            // ShowTicks rewrites every tick with the value its field already holds, so a tick only
+            // counts as an edit when it differs from its field. The name column has no such check.
+            bool fieldChanged = true;
             if (dataGrid.Columns[e.ColumnIndex].Name == "Admin")
             {
                 // The value is a bool, set either by ShowTicks or by the check box cell.
-                usr.ADMIN = ((bool)dataGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value) ? 1 : 0;
+                int admin = ((bool)dataGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value) ? 1 : 0;
+                fieldChanged = (usr.ADMIN != admin);
+                usr.ADMIN = admin;
             }
             else if (dataGrid.Columns[e.ColumnIndex].Name == "Reset")
             {
-                usr.RESET = ((bool)dataGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value) ? 1 : 0;
+                int reset = ((bool)dataGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value) ? 1 : 0;
+                fieldChanged = (usr.RESET != reset);
+                usr.RESET = reset;
             }
             else if (dataGrid.Columns[e.ColumnIndex].Name == "Active")
             {
-                usr.ACTIVE = ((bool)dataGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value) ? 1 : 0;
+                int active = ((bool)dataGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value) ? 1 : 0;
+                fieldChanged = (usr.ACTIVE != active);
+                usr.ACTIVE = active;
             }
             // A commit that leaves the value as it was changes nothing in the data context, so it
             // is not counted as an edit.
-            if (hasFormLoad && !changeLocale && (oUsers.getDB().GetChangeSet().Updates.Count > 0))
+            if (hasFormLoad && !changeLocale && fieldChanged && (oUsers.getDB().GetChangeSet().Updates.Count > 0))
             {
                 // Edited cells turn orange until the next save or cancel binds fresh rows.
                 dataGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = Color.DarkOrange;
